In a group member's context menu, a leader's single press on promote or kick takes effect at once, so one mis-click hands over leadership or throws someone out. Add an inspector option, off by default, that makes these two actions ask first: the pressed button's label gains a question mark, and only a second press goes through. Only one button should be waiting at a time. Exiting the group stays a single press.

When the selected character leads the group and the menu belongs to someone else, two buttons are active. Each gets a label from HudUtils and a handler that immediately calls SetGroupLeader or KickFromGroup with mMember.characterID and then closes the menu. Nothing stands between the press and the call. The two buttons are set up together, so aiming for one and hitting the other is an easy slip, and a leader who promotes the wrong person probably cannot undo it alone, having just given up the role.

The handlers already live in mActions, one per button index, so a confirmation needs no new window. The first press can swap the slot's handler for the real action and change the label, and the second press then runs what is in the slot. A separate dialog would need another prefab and wiring outside this component, and the third button, which this layout hides, would need a new caption. Appending a question mark to the existing label avoids a new string and still shows which action is waiting. Because labelling and assignment now go together for both buttons, one helper, SetLeaderAction, takes the index, the text and the action.

The awkward case is pressing promote, then kick. If each slot simply armed itself, both would be waiting, and a later stray press on either would go through. So the asking handler first calls SetupForILeader, which restores both labels and both asking handlers, and only then arms its own slot. This relies on the selected character not changing while the menu is open, which probably holds. The member view calls SetupMemberActions with its member, and each such call for a leader builds the buttons afresh, so a waiting press is dropped and cannot carry over to another member. Whether that call happens on every opening of the menu still has to be checked, since a menu closed while waiting would otherwise reopen in that state.

Take a member whose characterID is "c2" and a kick label reading "Kick". Today one press on button 1 calls KickFromGroup("c2") and closes the menu, and with the option off that remains so. With it on, the first press makes the label "Kick?" and leaves the menu open with no call made; the second press calls KickFromGroup("c2") and closes it. If button 0 is pressed in between, the label returns to "Kick", button 0 shows its own question mark, and kicking needs two presses again.

The option defaults to false, so existing prefabs keep their behaviour. The header comment says each action calls the game and closes the menu, which needs a qualification for the first press. A test should pin down the single press with the option off, the two presses with it on, and the switch between buttons. A fast double click still confirms; I accept that, as a delay would need timing state for little gain.

@@ -3,7 +3,7 @@
  * mActions. SetupMemberActions picks the layout from whether the selected character leads the
  * group and whether the member is that character. Anyone can exit for themselves, and a leader can
  * promote or kick others. Each action calls the character-select game, then closes the member
- * view's menu.
+ * view's menu. With confirmLeaderActions set, promoting or kicking takes a second press.
  */
 using System;
 using Nebula.Client;
@@ -18,6 +18,10 @@
 	{
 		public Button[] buttons;
 		public GroupMemberView memberView;
+		/// <summary>
+		/// When set, promoting or kicking a member needs a second press on the same button.
+		/// </summary>
+		public bool confirmLeaderActions = false;
 		private GroupMember mMember;
 		/// <summary>
 		/// One handler per button index; slots whose buttons get hidden keep any handler from an
@@ -59,23 +63,42 @@
 			{
 				ActivateButtons(0, 1);
 				DeactivateButtons(2);
-				SetButtonText(0, HudUtils.instance.mStrGroupMakeLeader);
-				SetButtonText(1, HudUtils.instance.mStrGroupDeleteMember);
-
-				mActions[0] = () =>
+				SetLeaderAction(0, HudUtils.instance.mStrGroupMakeLeader, () =>
 				{
 					Debug.Log("Promote leader".Color("blue"));
 					SelectCharacterGame.Instance().SetGroupLeader(mMember.characterID);
 					memberView.CloseContextMenu();
-				};
+				});
 
-				mActions[1] = () =>
+				SetLeaderAction(1, HudUtils.instance.mStrGroupDeleteMember, () =>
 				{
 					Debug.Log("Delete member from group".Color("blue"));
 					SelectCharacterGame.Instance().KickFromGroup(mMember.characterID);
 					memberView.CloseContextMenu();
-				};
+				});
 			}
+		}
+
+		/// <summary>
+		/// Labels the button and assigns its handler. With confirmLeaderActions set, the first
+		/// press only adds a question mark to the label and the second one runs the action.
+		/// </summary>
+		private void SetLeaderAction(int index, string text, Action action)
+		{
+			SetButtonText(index, text);
+			if (!confirmLeaderActions)
+			{
+				mActions[index] = action;
+				return;
+			}
+
+			mActions[index] = () =>
+			{
+				// Rebuilt first so that only one button at a time waits for its second press.
+				SetupForILeader();
+				SetButtonText(index, text + "?");
+				mActions[index] = action;
+			};
 		}
 
 		private void SetupForINotLeader()
